When a saved profile is loaded, only the medal array is brought up to the current size. The rifle durability, scope, bullet count, arm, package and single-mode score arrays are used exactly as they were stored. If a later build adds items or single modes, an older save has arrays that are too short. Equipping, buying or upgrading one of the new items then indexes past the end and fails.

Every stored array should be brought up to its current size on load. Saved entries must be kept, and new slots should get the same first-run defaults a fresh profile gets. The padded profile should then be saved.

Today `LoadData` deserializes the stored string into `Common.mainUserInfo`. It then has one migration step. If the stage table now has more entries than `currentMedalTypes`, it builds a new array. It copies the saved medals across and fills the rest with `MedalType.Size`. It then calls `SaveData`. Nothing comparable exists for the arrays sized by `Common.maxItemCount` (`riffleDurability`, `scope`, `bulletCount`, `arm`, `package`) or by `Common.maxSingleModeCount` (`singleModeBestScore`). The field initializers give those arrays the right length on a fresh object. Deserialization, however, replaces them with whatever length was stored.

That gap matters because almost every method indexes these arrays directly. `BuyItem`, `BuyPackageItem`, `UpdateEquipItem`, `GetAddBulletSpeed` and `autoRifleRepair` all read or write `riffleDurability[index]` or `bulletCount[index]` for an index that comes from the item tables. Consider a save with 10 rifle slots and a build whose `Common.maxItemCount` is 12. Today `BuyItem(MainMenuTab.Rifle, 11)` writes `riffleDurability[11]` on a 10-element array and throws. The same thing happens when a player equips a new item through `SetEquipItem` and the next shot calls `GetAddBulletSpeed`. Player data is the one place where "the table grew after release" is routine, so I think the migration should cover every sized array, not just the medals.

I want one padding rule that all arrays share, rather than six copies of the medal block. The existing medal code is already longer than it needs to be. It allocates `tmpMedalTypes` and then sets the field to null. It then allocates a second array it never uses, and finally assigns the temporary array. Repeating that shape six times would give far more code and more chances for one copy to drift. Instead I write one small generic helper. It takes the saved array, the target size and a function that gives the default for a slot index. It returns the saved array unchanged when it is long enough, and otherwise returns a padded copy. It reports through a `ref bool` whether anything grew. A method on the loaded profile runs that helper over all seven arrays and returns the combined flag. `LoadData` then saves only when the flag is true, which is the same condition under which it saves today for medals.

The defaults for new slots must agree with `Init`. `Init` gives slot 0 full ownership: durability 100, 100 bullets, scope and arm owned. Every other slot gets durability -1, 0 bullets and nothing owned. To keep the two places from disagreeing, I move those rules into small static functions that take the slot index. One returns the rifle durability (100 for slot 0, -1 otherwise), one the bullet count (100 or 0), one ownership (true only for slot 0), and one the medal default (`MedalType.Size`). Two trivial ones give "not owned" for packages and 0 for scores. `Init` then fills its loops through these functions, and padding fills new slots through the same ones. The values `Init` writes stay exactly as they are today.

`package` and `singleModeBestScore` are never set by `Init`, so they keep their field-initializer values on a fresh profile, which are false and 0. For padding I give them explicit false and 0 defaults rather than the slot-0 rule. A package counts as bought only after a purchase, and a best score starts at zero, so neither should be granted for free.

The saved arrays must keep their stored content, so padding copies indices below the saved length verbatim. Only indices from the saved length up to the target size get defaults. A saved array that is already as long as the target, or longer, is returned as the same instance. This keeps the existing promise in the medal comment that a longer saved array is left as is. I do not trim long arrays, because a shorter table in a test or rollback build should not destroy data.

The medal case must still give exactly what it gives today. Take a save with 10 medal entries and a 12-stage table. Today the result is entries 0..9 as saved, 10 and 11 set to `MedalType.Size`, and one `SaveData`. With the shared helper and `GetDefaultMedalType`, the copy loop gives the same 12 values and the flag is true, so the single save still happens. With 12 saved entries and 12 stages, nothing changes and nothing is saved, as now.

For a rifle example, take a save whose `riffleDurability` is `[100, 40, -1, ..., -1]` with length 10, and a `Common.maxItemCount` of 12. Today the array stays at length 10. After the change it has length 12, with the first ten values as saved and slots 10 and 11 set to -1. `BuyItem(MainMenuTab.Rifle, 11)` then sets slot 11 to the table durability instead of throwing. `GetAddBulletSpeed` with index 10 equipped sees -1 and treats the rifle as not owned, exactly as it would on a fresh profile.

One edge case is an array that is missing from an older save altogether, for example `package` if it was added after the first release. Depending on the serializer, such a field probably comes back as null rather than as the initializer's array. I treat a null saved array as length 0, so it is rebuilt from the defaults. For `riffleDurability`, `scope`, `bulletCount` and `arm`, this means slot 0 is granted exactly as on a fresh install, which I think is the right recovery. The one case where the helper still returns null is when the target size is 0, and no real table has that.

`singleModeBestScore` padded with zeros leaves `GetTotalSingleModeScore` unchanged for existing players, since the added terms are all 0. Padding the item arrays changes no equipped index, no currency and no level, so the stat getters return what they return today for every slot that existed before.

The padding runs on `Common.mainUserInfo`, the freshly deserialized object, not on the instance `LoadData` was called on. That matches how the rest of `LoadData` already works, since `this` holds nothing loaded after the assignment. `SaveData` serializes `Common.mainUserInfo` regardless of which instance calls it, so the one save afterwards stores the padded profile. The empty-UUID fill after the migration keeps its current behaviour of staying in memory until the next save.

Several comments need updating. The doc comment on `currentMedalTypes` says `LoadData` pads saves with fewer stages, and I extend it to say the item and score arrays are padded too. The block comment in `LoadData` describes only the medal array and must describe the general rule, keeping the 10-to-12 medal example. The `Init` summary gains a note that these defaults also fill slots added to older saves. The medal comment moves to the new default function so it still sits next to the value it explains.

The one difference callers can notice is that loading an older save can now write the profile back when an item or score array grew. Before, that only happened when the medal array grew. Saves that already match the current sizes are neither modified nor re-saved.

A test should pin down three cases. The first stores a profile whose item arrays are shorter than `Common.maxItemCount`, then checks two things after `LoadData`: the lengths match, and the old values are intact with -1/false/0 beyond them. The second stores a short `currentMedalTypes` and checks the padded entries are `MedalType.Size`. The third stores an over-long array and checks it keeps its length and values. A further case should check that buying the highest item index after loading a short save succeeds. That test probably needs the same `SecurityPlayerPrefs` setup the existing data tests already use.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Sized from the stage table when the object is built, so GameDataBase must be loaded before
-    /// any UserInfo is constructed. LoadData pads saves made with fewer stages.
+    /// any UserInfo is constructed. LoadData pads saves made with fewer stages, and does the same for
+    /// the arrays sized by Common.maxItemCount and Common.maxSingleModeCount.
     /// </summary>
     public MedalType[] currentMedalTypes = new MedalType[GameDataBase.GetInstance().stageDatase.Count];
 
@@ -56,33 +57,23 @@
     /// <summary>
     /// First-run defaults. Slot 0 of each item array starts owned: rifle durability 100, 100
     /// bullets, scope and arm owned. Other rifle slots get -1, which marks them as not owned.
+    /// LoadData gives the same defaults to slots that an older, shorter save does not have.
     /// </summary>
     private void Init()
     {
         noWindItemCount = GameDataBase.GetInstance().noWindItemInit;
         zoomItemCount = GameDataBase.GetInstance().zoomItemInit;
         for (int i = 0; i < currentMedalTypes.Length; ++i)
-        {            
-            // MedalType.Size is the value given to every stage with no recorded medal.
-            this.currentMedalTypes[i] = MedalType.Size;
+        {
+            this.currentMedalTypes[i] = GetDefaultMedalType(i);
         }
 
         for (int i = 0; i < Common.maxItemCount; ++i)
         {
-            if (i == 0)
-            {
-                riffleDurability[i] = 100;
-                scope[i] = true;
-                bulletCount[i] = 100;
-                arm[i] = true;
-            }
-            else
-            {
-                riffleDurability[i] = -1;
-                scope[i] = false;
-                bulletCount[i] = 0;
-                arm[i] = false;
-            }
+            riffleDurability[i] = GetDefaultRifleDurability(i);
+            scope[i] = GetDefaultOwned(i);
+            bulletCount[i] = GetDefaultBulletCount(i);
+            arm[i] = GetDefaultOwned(i);
         }
 
         userUUID = PlatformToolsManager.Instance.GetDeviceUUID();
@@ -92,6 +83,38 @@
         this.SaveData();
     }
 
+    private static MedalType GetDefaultMedalType(int index)
+    {
+        // MedalType.Size is the value given to every stage with no recorded medal.
+        return MedalType.Size;
+    }
+
+    private static ObscuredInt GetDefaultRifleDurability(int index)
+    {
+        // Slot 0 starts at full durability; -1 marks every other rifle as not owned.
+        return (index == 0) ? 100 : -1;
+    }
+
+    private static ObscuredInt GetDefaultBulletCount(int index)
+    {
+        return (index == 0) ? 100 : 0;
+    }
+
+    private static ObscuredBool GetDefaultOwned(int index)
+    {
+        return index == 0;
+    }
+
+    private static ObscuredBool GetDefaultNotOwned(int index)
+    {
+        return false;
+    }
+
+    private static ObscuredInt GetDefaultScore(int index)
+    {
+        return 0;
+    }
+
     public void LoadData()
     {
         // An empty string means nothing has been saved yet, so Init builds a fresh profile.
@@ -107,27 +130,12 @@
             // values, not this.
             Common.mainUserInfo = Serializer.Deserialize<UserInfo>(dataString);
 
-            // The medal array only grows. Example: a save with 10 entries and a 12-stage table
-            // keeps 0..9 and sets 10 and 11 to MedalType.Size. A longer saved array is left as is.
-            if (GameDataBase.GetInstance().stageDatase.Count > Common.mainUserInfo.currentMedalTypes.Length)
-            {
-                MedalType[] tmpMedalTypes = new MedalType[GameDataBase.GetInstance().stageDatase.Count];
-
-                for (int i = 0; i < tmpMedalTypes.Length; ++i)
-                {
-                    if (Common.mainUserInfo.currentMedalTypes.Length > i)
-                    {
-                        tmpMedalTypes[i] = Common.mainUserInfo.currentMedalTypes[i];
-                    }
-                    else
-                    {
-                        tmpMedalTypes[i] = MedalType.Size;
-                    }
-                }
-
-                Common.mainUserInfo.currentMedalTypes = null;
-                Common.mainUserInfo.currentMedalTypes = new MedalType[GameDataBase.GetInstance().stageDatase.Count];
-                Common.mainUserInfo.currentMedalTypes = tmpMedalTypes;
+            // Every sized array only grows: saved entries are kept and new slots get the same
+            // defaults Init gives. Example: a save with 10 medal entries and a 12-stage table keeps
+            // 0..9 and sets 10 and 11 to MedalType.Size. A longer saved array is left as is. The
+            // profile is saved only when some array grew.
+            if (Common.mainUserInfo.PadSavedArrays())
+            {
                 SaveData();
             }
 
@@ -139,6 +147,48 @@
         }
 
         Debug.Log("Load complete. (userinfo)");
+    }
+
+    /// <summary>
+    /// Brings every stored array up to its current size. Returns true when any array grew.
+    /// </summary>
+    private bool PadSavedArrays()
+    {
+        bool isPadded = false;
+
+        this.currentMedalTypes = PadArray(this.currentMedalTypes, GameDataBase.GetInstance().stageDatase.Count, GetDefaultMedalType, ref isPadded);
+        this.riffleDurability = PadArray(this.riffleDurability, Common.maxItemCount, GetDefaultRifleDurability, ref isPadded);
+        this.scope = PadArray(this.scope, Common.maxItemCount, GetDefaultOwned, ref isPadded);
+        this.bulletCount = PadArray(this.bulletCount, Common.maxItemCount, GetDefaultBulletCount, ref isPadded);
+        this.arm = PadArray(this.arm, Common.maxItemCount, GetDefaultOwned, ref isPadded);
+        this.package = PadArray(this.package, Common.maxItemCount, GetDefaultNotOwned, ref isPadded);
+        this.singleModeBestScore = PadArray(this.singleModeBestScore, Common.maxSingleModeCount, GetDefaultScore, ref isPadded);
+
+        return isPadded;
+    }
+
+    /// <summary>
+    /// Returns the saved array itself when it is long enough. Otherwise returns a copy of the given
+    /// size with saved entries kept and the rest taken from getDefault. A missing array counts as empty.
+    /// </summary>
+    private static T[] PadArray<T>(T[] source, int size, System.Func<int, T> getDefault, ref bool isPadded)
+    {
+        int savedLength = (source == null) ? 0 : source.Length;
+
+        if (savedLength >= size)
+        {
+            return source;
+        }
+
+        T[] padded = new T[size];
+
+        for (int i = 0; i < size; ++i)
+        {
+            padded[i] = (i < savedLength) ? source[i] : getDefault(i);
+        }
+
+        isPadded = true;
+        return padded;
     }
 
     public void SaveData()
